The barcode with variable bar widths can only treat a spacing as the distance from one bar's left edge to the next bar's left edge. The bar's own width plays no part, so a bar wider than its spacing runs over its neighbour, and a caller who wants even white gaps between uneven bars has to add each width to each spacing beforehand. Let callers choose to have spacings measured as the clear gap between bars. In that mode a given zero means touching bars, while a missing or negative spacing gives a sensible default gap. Symbols that do not ask for it must be drawn exactly as now.

The drawing loop keeps a running x. For each character it adds a rectangle at x with the resolved bar width, then moves x on by the spacing of that bar, or by 12 when that spacing is zero. The width just drawn never enters the step. A spacing is therefore a left-edge to left-edge distance, and the visible gap is whatever remains after the width is taken off.

That is harmless while all bars are equally wide, but this symbol exists to draw bars of different widths. As soon as the widths vary, one repeated spacing produces uneven gaps, and nothing prevents a bar from being wider than the distance to the next. The rectangles then overlap, and if they are filled alike, which they probably are, two bars read as one.

Take three characters with widths {2, 6, 4} and spacings {3}. The spacing list is extended to 3, 3, 3, so the bars start at 0, 3 and 6. The second bar covers 3 to 9 and the third covers 6 to 10, so they share the stretch from 6 to 9. If the 3 is read as a clear gap instead, the starts become 0, 5 and 14, the bars cover 0 to 2, 5 to 11 and 14 to 18, and there are 3 units of white between each pair.

The defaults have the same weakness. With widths {15}, no spacings and three characters, the bars start at 0, 12 and 24 and each one runs 3 units into its neighbour. Measured as gaps, the default is 12 minus 8.736, which is 3.264, so the starts are about 0, 18.264 and 36.528. I derive the default gap from the two existing defaults so that a symbol with neither list set looks the same in both modes, apart from floating point rounding.

I can't simply change what a spacing means. The program already passes a width list and a spacing list to this class from its settings code, both as arrays, and those symbols have to keep their present positions. The new reading must be something a caller asks for, with the left-edge distance as the starting state. A boolean field that begins as false does that without touching the constructor.

A boolean is enough because there are only two sensible ways to measure here. An enumeration would leave room for more modes, but I see no third one in this loop, and it would bring an extra type and a check for undefined values. The accessors follow the Get and Set method pairs the class already uses for its two lists. Like the setter for the spacings, the new setter only stores its value, so a choice made later takes effect the next time the bars are built.

Another possibility is to keep the present meaning and stretch any spacing smaller than its bar. That would hide overlaps but still leave uneven gaps, and it would silently move bars in symbols that are drawn today. It also takes away the caller's control, so I leave it alone.

The zero case needs care. At present a zero spacing is replaced by 12, and the same zero also stands for a list that was never set, because the expansion starts from an array of zeros. As a gap, zero is a perfectly good request: the bars should touch. With widths {4} and spacings {0}, three bars start at 0, 12 and 24 today, and should start at 0, 4 and 8 once spacings are gaps. So a missing list and a given zero have to be told apart before the loop runs.

That shapes how I expand the lists. The two blocks that do it now are copies of each other, differing only in which list they read and which array they fill. I want one helper that takes the list, the character count and the value to use throughout when the list is null or empty. For widths that value is the default width, and for spacings it is the default distance or the default gap, depending on the mode. Without the helper I would have to put the missing-list rule into both copies or let them drift apart.

The helper must keep the existing expansion rules: entries past the character count are ignored, and a short list repeats its last entry. Reading index i, capped at the last index of the list, gives both. Widths {2, 3} over four characters still come out as 2, 3, 3, 3. A count smaller than the list simply stops the loop early.

Filling in the defaults sooner does not change the existing mode. A missing width list now yields 8.736 in every slot, which passes the positive check and is used, where before the zero was replaced by the same number. A missing spacing list yields 12, which is not zero and is used as it stands. Given zeros still reach the loop as zeros and still become 8.736 and 12.

Negative values also need a decision. Today a negative spacing is used as given and moves the next bar to the left; that stays for left-edge distances, since someone may rely on it. A negative gap would bring back the overlap this mode is meant to prevent, so it falls back to the default gap. I write the test as greater than or equal to zero, which sends a NaN gap to the default as well. The gap is added to the resolved bar width, not to the raw list entry, so a zero width that is drawn as 8.736 also advances by 8.736 plus the gap.

The comments have to follow. The field summaries say that a null or empty list leaves zeros for BuildBars to replace, which stops being true, and the note beside the step describes only the left-edge distance. The description at the top should say that both readings exist and which one applies by default. I also give the default width, distance and gap names, because each would otherwise appear as a bare number in more than one spot.

Tests should pin the old positions first: {2, 6, 4} with {3} gives 0, 3, 6, and spacings {0} still step by 12. With gaps switched on they should check 0, 5, 14 for the same input, touching bars for a zero gap, the default gap for both a missing list and a negative entry, and a step based on 8.736 when the given width is zero. Positions that involve the default gap need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Draws one bar per text character and uses only the text length, not the characters themselves.
  * Bar widths come from primaryWidths and spacings from secondaryWidths, and each list repeats its
- * last value when it is shorter than the text. ResetElements checks the text against
- * ValidationPattern, then BuildBars places the rectangles from left to right.
+ * last value when it is shorter than the text. A spacing is the distance between the left edges of
+ * neighbouring bars, or the clear gap between them when SetSpacingIsGap(true) was called.
+ * ResetElements checks the text against ValidationPattern, then BuildBars places the rectangles
+ * from left to right.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,13 +13,23 @@
 	internal sealed class VariableWidthBarcode : BarcodeSymbology
 	{
         /// <summary>
-        /// Null or empty leaves every width at zero, which BuildBars replaces with 8.736.
+        /// Null or empty gives every bar the default width of 8.736.
         /// </summary>
         private double[] primaryWidths;
         /// <summary>
-        /// Null or empty leaves every spacing at zero, which BuildBars replaces with 12.
+        /// Null or empty gives every bar the default distance of 12, or the default gap of 3.264
+        /// when spacings are gaps.
         /// </summary>
         private double[] secondaryWidths;
+        /// <summary>
+        /// False measures spacings from left edge to left edge, true from right edge to left edge.
+        /// </summary>
+        private bool spacingIsGap;
+
+        private const double DefaultBarWidth = 8.736;
+        private const double DefaultDistance = 12d;
+        // The gap that the default distance leaves beside a bar of default width.
+        private const double DefaultGap = DefaultDistance - DefaultBarWidth;
 
         public VariableWidthBarcode()
         {
@@ -44,6 +56,16 @@
         public void SetSecondaryWidths(double[] value)
         {
             this.secondaryWidths = value;
+        }
+
+        public bool GetSpacingIsGap()
+        {
+            return this.spacingIsGap;
+        }
+
+        public void SetSpacingIsGap(bool value)
+        {
+            this.spacingIsGap = value;
         }
 
         public override string GetText()
@@ -78,6 +100,21 @@
             return Regex.IsMatch(text, ValidationPattern);
         }
 
+        /// <summary>
+        /// Returns one value per bar. Entries beyond count are ignored, a short list repeats its
+        /// last value, and a null or empty list gives emptyValue for every bar.
+        /// </summary>
+        private static double[] ExtendToCount(double[] values, int count, double emptyValue)
+        {
+            bool isEmpty = values == null || values.Length == 0;
+            double[] result = new double[count];
+
+            for (int i = 0; i < count; i++)
+                result[i] = isEmpty ? emptyValue : values[Math.Min(i, values.Length - 1)];
+
+            return result;
+        }
+
         protected void BuildBars()
         {
             double x = 0d;
@@ -87,51 +124,35 @@
             int count = this.GetText().Length;
 
             //bar widths, the last given value is used for the rest
-            double[] widths = new double[count];
-            // Entries beyond the text length are ignored; with widths {2, 3} and four characters
-            // the widths become 2, 3, 3, 3.
-            if (this.primaryWidths != null && this.primaryWidths.Length != 0)
-            {
-                for (int i = 0; i < this.primaryWidths.Length; i++)
-                {
-                    if (i < count)
-                        widths[i] = this.primaryWidths[i];
-                }
-
-                if (this.primaryWidths.Length < count)
-                {
-                    for (int i = this.primaryWidths.Length; i < count; i++)
-                        widths[i] = this.primaryWidths[this.primaryWidths.Length - 1];
-                }
-            }
+            // With widths {2, 3} and four characters the widths become 2, 3, 3, 3.
+            double[] widths = ExtendToCount(this.primaryWidths, count, DefaultBarWidth);
 
             //bar spacings, the last given value is used for the rest
-            double[] spacings = new double[count];
-            if (this.secondaryWidths != null && this.secondaryWidths.Length != 0)
-            {
-                for (int i = 0; i < this.secondaryWidths.Length; i++)
-                {
-                    if (i < count)
-                        spacings[i] = this.secondaryWidths[i];
-                }
-
-                if (this.secondaryWidths.Length < count)
-                {
-                    for (int i = this.secondaryWidths.Length; i < count; i++)
-                        spacings[i] = this.secondaryWidths[this.secondaryWidths.Length - 1];
-                }
-            }
+            double emptySpacing = this.spacingIsGap ? DefaultGap : DefaultDistance;
+            double[] spacings = ExtendToCount(this.secondaryWidths, count, emptySpacing);
 
             for (int i = 0; i < count; i++)
             {
                 // Only a positive width is used; zero or a negative value gives 8.736.
-                barWidth = widths[i] > 0d ? widths[i] : 8.736;
+                barWidth = widths[i] > 0d ? widths[i] : DefaultBarWidth;
                 this.EnsureElements().GetItems().Add(new Rect2(x, 0d, barWidth, barHeight));
-                // x moves by the distance from one bar's left edge to the next, so the visible gap
-                // is spacing minus width: 12 - 8.736 = 3.264 with both defaults. Only a zero
-                // spacing takes the default; a negative value is used as given.
-                x += spacings[i] != 0d ? spacings[i] : 12d;
+                x += this.GetAdvance(barWidth, spacings[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from the left edge of a bar to the left edge of the next one.
+        /// </summary>
+        private double GetAdvance(double barWidth, double spacing)
+        {
+            // A gap of zero makes the bars touch; a negative gap would make them overlap, so it
+            // takes the default.
+            if (this.spacingIsGap)
+                return barWidth + (spacing >= 0d ? spacing : DefaultGap);
+
+            // The visible gap is spacing minus width: 12 - 8.736 = 3.264 with both defaults. Only
+            // a zero spacing takes the default; a negative value is used as given.
+            return spacing != 0d ? spacing : DefaultDistance;
         }
 
         public override bool IsExtended()
